The base form for entering values per product family repeats itself. The same error-reporting call, with its company name and version text, is spelled out in two handlers. Each toolbar button is created, captioned and wired through its own copy of the same statements. The save method mixes transaction handling with the choice and preparation of rows, and the empty-cell test reads the cell up to three times. Please tidy this so that each rule stands in one place and the save reads clearly. Rows written, parameters, captions, error titles and everything subclasses rely on must stay as they are.

The present code works, and I find no wrong result in it that this task has to cure. The trouble is that a few small rules are stated more than once, or stated in the middle of something else. In a base form that matters more than in a leaf form, because whoever adds another subclass reads these lines to learn what the base guarantees. I want each rule to have one home, with no visible difference for the user or for a subclass.

The clearest repetition is the error report. Both catch blocks call ClassErreur.Erreur with ex.ToString() and the same concatenation of Class_societe._nom_courant, a space and Class_var._version. If the second argument ever changes, one handler can be updated and the other forgotten. I move that call into a private static SignalerErreur taking the exception. It needs no instance state, since everything it reads is static or passed in. The rollback test in the save handler stays outside it, because only that handler has a transaction to undo, and it still runs before the report.

Valeur is a smaller case. Its return line indexes the row by column name once to compare with DBNull.Value, again to trim the text, and a third time to return the value. The first comparison is also redundant: DBNull.Value.ToString() gives an empty string, so a null cell already satisfies the second test. I read the cell once into a local and keep only the trimmed-text test, with a short comment saying why null needs no separate branch, as otherwise someone would be tempted to put it back.

Some values make this concrete. For a cell holding two spaces, the present line finds it different from DBNull.Value, trims it to an empty string and returns DBNull.Value; the new lines trim it to an empty string and return DBNull.Value too. For a cell holding the decimal 12.5, both versions see non-empty text and hand back the stored object itself, not its text. A null cell takes the first branch today and the trimmed-text branch afterwards, and yields DBNull.Value either way. A zero becomes "0", which is not empty, so it remains a zero.

It is important that the result for an empty cell is the DBNull.Value singleton and not null or an empty string. FormRemiseMaxFamille compares what Valeur returns with System.DBNull.Value and skips the write when they match, while Form_majorations passes the results straight to AjouterParam. Both keep compiling and receive the same objects, because the signature of Valeur is untouched.

The save method does two jobs. It opens and commits a transaction, and between those steps it decides which rows count and prepares the command for each. I give the second job to a private EcrireModifiees that receives the ClassBD. What remains reads as a sequence: begin the transaction, call ChargerUtilCour, write the modified rows, commit. The commit stays in the save method, so the extracted part cannot finish the transaction by itself, and an exception from Ecrire still travels up to the same catch block.

Inside the loop I keep the order exactly: skip anything whose state is not Modified, clear the parameters, add @fam_id, then call Ecrire. With three rows of which only the second is Modified, today Ecrire runs once, with @fam_id taken from that second row, and it does so afterwards as well. I considered replacing the state test with a filtered dt.Select, which would be shorter, but then the order of the writes would depend on how Select returns its rows. Walking dt.Rows leaves no such question.

For the toolbar, each button needs a construction, a Text and a Click handler, in matching statements set apart from one another. NouveauBouton takes the caption and the handler and returns the finished button. I still assign the results to enr_toolStripButton and fermer_toolStripButton, so the line that fills toolStrip1 stays as it is, and with it the order of the two buttons. Building both inline in that call would save the fields, but it would crowd a line that is clear now. The handlers are attached slightly earlier than before, ahead of SuspendLayout, which has no effect because nobody can click during construction.

One tiny difference is worth admitting. The report contains ex.ToString(), which includes the stack trace, so a failure while writing a row may show one more frame, for EcrireModifiees. The exception type, its message and the second argument are the same. I leave the new helpers private, since a subclass only has to supply Ecrire and offering more would widen what the base has to keep stable.

A test should pin down Valeur with a null cell, an empty string, blanks, a zero and an ordinary number, checking the first three by reference against DBNull.Value. For the save, a small subclass that records its calls to Ecrire would show that unchanged and added rows are skipped, that modified ones arrive in table order, and that the parameters hold only @fam_id on entry. Such a test probably needs a reachable database, as the loop works on a real command. A quick look at the form should confirm both captions and that each button does its own action.

@@ -74,8 +74,14 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+                SignalerErreur(ex);
             }
+        }
+
+        /// <summary>transmet l'erreur à ClassErreur avec la société courante et la version</summary>
+        private static void SignalerErreur(Exception ex)
+        {
+            ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
         }
 
         /// <summary>valeur d'une cellule : DBNull quand elle est vide</summary>
@@ -83,7 +89,9 @@
         {
             // Text that is empty or only whitespace counts as empty: a cell holding "  " is
             // written as DBNull rather than as blanks.
-            return r[colonne] == DBNull.Value || r[colonne].ToString().Trim() == "" ? DBNull.Value : r[colonne];
+            // DBNull needs no test of its own: its ToString() is already the empty string.
+            object valeur = r[colonne];
+            return valeur.ToString().Trim() == "" ? DBNull.Value : valeur;
         }
 
         /// <summary>écrit les valeurs d'une famille (ligne modifiée)</summary>
@@ -101,17 +109,7 @@
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
                 bd.Cmd.Transaction = bd.Trans;
                 ClassBD.ChargerUtilCour(bd, Class_user._id);
-                foreach (DataRow r in dt.Rows)
-                {
-                    // Added, unchanged and deleted rows are not written; only edited existing
-                    // families reach Ecrire.
-                    if (r.RowState != DataRowState.Modified) continue;
-                    // Clearing per row keeps one family's parameters from carrying over to the
-                    // next; Ecrire adds its own parameters after @fam_id.
-                    bd.Cmd.Parameters.Clear();
-                    bd.AjouterParam("@fam_id", r["fam_id"]);
-                    Ecrire(bd, r);
-                }
+                EcrireModifiees(bd);
                 bd.Trans.Commit();
                 // Done only after the commit, so the next save writes only new edits, while a
                 // failed save leaves the rows Modified for a retry.
@@ -121,7 +119,7 @@
             catch (Exception ex)
             {
                 if (bd.Trans != null) bd.Trans.Rollback();
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+                SignalerErreur(ex);
             }
             finally
             {
@@ -129,18 +127,39 @@
             }
         }
 
+        /// <summary>écrit les lignes modifiées de dt, dans la transaction ouverte par l'appelant</summary>
+        private void EcrireModifiees(ClassBD bd)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                // Added, unchanged and deleted rows are not written; only edited existing
+                // families reach Ecrire.
+                if (r.RowState != DataRowState.Modified) continue;
+                // Clearing per row keeps one family's parameters from carrying over to the
+                // next; Ecrire adds its own parameters after @fam_id.
+                bd.Cmd.Parameters.Clear();
+                bd.AjouterParam("@fam_id", r["fam_id"]);
+                Ecrire(bd, r);
+            }
+        }
+
+        /// <summary>un bouton de la barre d'outils : son texte et son action</summary>
+        private static ToolStripButton NouveauBouton(string texte, EventHandler action)
+        {
+            ToolStripButton bouton = new ToolStripButton();
+            bouton.Text = texte;
+            bouton.Click += action;
+            return bouton;
+        }
+
         private void InitializeComponent()
         {
             this.toolStrip1 = new ToolStrip();
-            this.enr_toolStripButton = new ToolStripButton();
-            this.fermer_toolStripButton = new ToolStripButton();
+            this.enr_toolStripButton = NouveauBouton("Enregistrer", (s, e) => Enregistrer());
+            this.fermer_toolStripButton = NouveauBouton("Fermer", (s, e) => Close());
             this.ultraGrid = new UltraGrid();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).BeginInit();
             this.SuspendLayout();
-            this.enr_toolStripButton.Text = "Enregistrer";
-            this.enr_toolStripButton.Click += (s, e) => Enregistrer();
-            this.fermer_toolStripButton.Text = "Fermer";
-            this.fermer_toolStripButton.Click += (s, e) => Close();
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.enr_toolStripButton, this.fermer_toolStripButton });
             this.ultraGrid.Dock = DockStyle.Fill;
             this.ultraGrid.Name = "ultraGrid";
